Switching the skin of a 3D gear preview only works once the model is on screen. A skin picked while the model is loading, or while a failed load waits for a retry, is dropped with an error. If the skin texture itself cannot be loaded, the model loses its texture and nothing offers another try.

The last skin picked should always win: applied when the model arrives, or loaded by the retry. A failed texture should leave the old look, offer a retry, and let showing the same gear and skin again reload it. Clearing the preview should also cancel a pending skin texture.

Change3DModelSkinTo starts by counting the children of _Preview3D_ModelParent and gives up with an error when there are fewer than two. Child 0 is not the model, so the test really asks whether a model has been delivered. That is fair when nobody asked for a model, but it also rejects the two moments when a model is wanted and simply is not there yet: while its request is running, and after its delivery came back null and the retry button is up.

Both moments are easy to reach. The skin buttons in the skins screen call Change3DModelSkinTo directly, and the arsenal code starts a model and switches to the equipped skin when that differs from CurrentSkin. If the skin call lands before the delivery, the return happens before _currentSkin is assigned, so nothing remembers the choice and the model turns up in whatever skin it was first requested with.

Take a weapon requested with skin A, and a pick of skin B during the load. Today the parent has one child, 1 < 2 holds, the error is logged, CurrentSkin stays A and the delivered model wears A. With the new code the call sees a Preview3D request in progress, stores B in _currentSkin, and raises _skinChangeQueued. When the model arrives, B's material name differs from A's, so the texture for B is requested and put on the model.

The obvious alternative is to call Display3DModel again with the new skin. That throws away a download that may be nearly finished, restarts the progress bar, and needs the size, shadow and callback arguments, which Change3DModelSkinTo does not have. Letting the model finish and swapping its texture costs one small extra request and leaves onDisplayed firing at model delivery as it does now.

I queue a flag rather than a second skin field. The stored gear and skin are already what the retry handlers read, and SetCurrentGear may overwrite them while a load runs. If the queue held its own skin, the model could end up in one skin while CurrentSkin names another. Reading _currentSkin at delivery keeps the two together. The summary on SetCurrentGear needs a word about this, since a queued change will pick up the new values.

Order matters in the delivery callback. KillLoading runs there on success and failure alike, and it goes through KillSkinLoading, which now also drops the queue. So the flag has to be read before KillLoading and acted on after it; a texture request started earlier would be cancelled straight away. This also covers a skin change made from inside onDisplayed: the loading flag is still up at that point, so the change is queued and survives the clean-up, whereas today its request is started and then killed a few lines later.

If the player goes from A to B and back to A during the load, the flag is still up but the material names match, so no texture is requested. That comparison is against the skin captured by the delivery callback, which is the one the model was actually built with.

A failed model needs no queue at all. Its retry calls Display3DModel with _currentSkin, so recording the new skin is enough and the retry fetches the model in it directly. The difficulty is telling that state from a failed icon, because both use Refreshing. I give the 3D failure its own enum value, Refreshing3D. Asking whether the retry button is active would be fragile, since that object is the shared ConnectionError from UUI and may be sitting under another preview. Refreshing3D still differs from Preview3D, so the early return does not block the retry.

The other gap is the texture callback. It assigns skinTexture to the material without looking at it. The gear deliveries use null to report failure, and the skin loader probably does the same; in that case the present line sets mainTexture to null and the model loses the look it had. With the new code a null texture leaves the material alone, sets _skinLoadFailed and shows the 3D retry button, whose handler calls Change3DModelSkinTo with the stored skin.

After such a failure CurrentSkin names the requested skin while the model wears the old one. I keep it that way because the stored values describe the last request. The consequence is that Display3DModel with the current gear and skin would match its early return and do nothing. Since the retry button is shared, another preview may have taken it in the meantime, which would leave this one stuck. Adding !_skinLoadFailed to that condition makes the call reload the model in the requested skin instead.

For the button itself I split the part that fetches, places and wires it into Show3DRetryButton, which takes the action to run. It still removes old listeners first, so a model retry and a skin retry can never both hang on the one button. Hiding the skin retry is limited to the case where this preview's skin failed and the button is still under its own 3D root, so picking a skin here does not hide another preview's button.

Cancelling needs tightening as well. KillSkinLoading leaves the id in place after killing it, so a cancelled id of 7 would be cancelled again by the next call; it now goes back to -1. Display3DModel only calls KillLoading while a gear load is in progress, so a texture pending for an already visible model outlives the switch to another gear. That used to be mostly harmless, but a late null would now raise a retry for a model that is gone. ClearPreview therefore cancels it and resets the failure flag.

What stays the same for callers is worth stating. The signature of Change3DModelSkinTo is unchanged, CurrentSkin still changes at once when a skin is accepted, and the error for a missing model still appears when no 3D model is loading or awaiting a retry, for instance on a preview showing an icon. IsLoadingInProgress keeps reporting only gear loads, so the zoom check that relies on it is not held up by a texture.

Tests should pin down four sequences with a controllable loader: A requested, B picked, model delivered, which must lead to one texture request for B; A, B, A, which must lead to none; a null model, B picked, retry pressed, which must request the model with B; and a null texture, after which the old texture is still on the material and a repeated Display3DModel sends a new model request. A fifth should clear the preview with a texture pending and check that the request is cancelled once.

@@ -5,8 +5,13 @@
  * Otherwise it cancels any pending request, clears the old preview and records the new gear, skin
  * and mode before sending its request. The pending delivery id is kept so that KillLoading, called
  * from a new request, after delivery and from OnDestroy, can cancel it. A null delivery switches
- * the state to Refreshing and shows a retry button that calls the same Display method again with
- * the stored gear and skin.
+ * the state to Refreshing (2D) or Refreshing3D (3D) and shows a retry button that calls the same
+ * Display method again with the stored gear and skin.
+ *
+ * Change3DModelSkinTo swaps only the texture of the 3D model. A skin picked while the model is
+ * still loading is applied once the model has arrived; a skin picked while a failed model waits
+ * for a retry is the one the retry loads. When the skin texture itself cannot be loaded, the model
+ * keeps its old texture and the retry button asks for the skin again.
  */
 using System;
 using UnityEngine;
@@ -23,14 +28,15 @@
 	[SerializeField] private UnityEngine.UI.Image _Preview3D_ProgressBar;
 
 	/// <summary>
-	/// Refreshing marks a failed delivery that is waiting for a retry; because it differs from
-	/// Preview2D and Preview3D, the early-return checks in the Display methods do not match and a
-	/// retry really reloads.
+	/// Refreshing marks a failed icon delivery and Refreshing3D a failed model delivery that is
+	/// waiting for a retry; because they differ from Preview2D and Preview3D, the early-return
+	/// checks in the Display methods do not match and a retry really reloads.
 	/// </summary>
 	private enum PreviewType
 	{
 		None,
 		Refreshing,
+		Refreshing3D,
 		Preview2D,
 		Preview3D,
 	}
@@ -63,10 +69,20 @@
 	/// </summary>
 	private int _loadingID = -1;
 	/// <summary>
-	/// Holds the pending texture request from Change3DModelSkinTo; its callback sets it back to -1
-	/// when the texture arrives.
+	/// Holds the pending skin texture request; its callback sets it back to -1 when the texture
+	/// arrives, and KillSkinLoading does so when the request is cancelled.
 	/// </summary>
 	private int _skinTextureLoadingID = -1;
+	/// <summary>
+	/// True when Change3DModelSkinTo was called while the model was still loading. The delivery
+	/// then puts _currentSkin on the model.
+	/// </summary>
+	private bool _skinChangeQueued;
+	/// <summary>
+	/// True when the last skin texture could not be loaded, so the model still wears an older skin
+	/// than _currentSkin says.
+	/// </summary>
+	private bool _skinLoadFailed;
 
 	public void Awake()
 	{
@@ -179,8 +195,8 @@
 				gearSkin = (gearItem as WeaponItem).defaultSkin;
 		}
 
-		// do not reload same skin
-		if (_currPreviewType == PreviewType.Preview3D && _currentGear.itemKey == gearItem.itemKey && gearSkin.inGameMaterialName == _currentSkin.inGameMaterialName)
+		// do not reload same skin, unless its texture failed and the model does not really wear it
+		if (!_skinLoadFailed && _currPreviewType == PreviewType.Preview3D && _currentGear.itemKey == gearItem.itemKey && gearSkin.inGameMaterialName == _currentSkin.inGameMaterialName)
 		{
 			return;
 		}
@@ -252,12 +268,20 @@
 			}
 			else
 			{
-				_currPreviewType = PreviewType.Refreshing;
+				_currPreviewType = PreviewType.Refreshing3D;
 				ShowRetryButtonFor3Dmodel(size, addShadow, showProgressBar, onDisplayed, onLoadProgress);
 			}
+
+			// Has to be read before KillLoading, which drops a queued skin change. A failed model
+			// needs none, because its retry already asks for _currentSkin.
+			bool applyQueuedSkin = model != null && _skinChangeQueued;
 
 			KillLoading();
 			_Preview3D_ProgressBar.gameObject.SetActive(false);
+
+			// Nothing to load when the last pick is the skin the model was delivered with.
+			if (applyQueuedSkin && _currentSkin.inGameMaterialName != gearSkin.inGameMaterialName)
+				LoadModelSkin(_currentSkin);
 		};
 
 		// Progress goes to the caller and, when the bar is enabled, becomes its fill amount.
@@ -301,11 +325,16 @@
 		_loadingInProgress = false;
 	}
 
+	/// <summary>
+	/// Cancels a pending skin texture and forgets a skin change that waits for the model.
+	/// </summary>
 	public void KillSkinLoading ()
 	{
+		_skinChangeQueued = false;
 		if (_skinTextureLoadingID > -1)
 		{
 			GearLoader.instance.KillLoading(_skinTextureLoadingID);
+			_skinTextureLoadingID = -1;
 		}
 	}
 
@@ -318,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// Only updates the stored gear and skin; nothing that is displayed changes.
+	/// Only updates the stored gear and skin; nothing that is displayed changes. A queued skin
+	/// change and the retry handlers read the stored values later, so they use the new ones.
 	/// </summary>
 	public void SetCurrentGear (GearItem gear, GearSkin skin = null)
 	{
@@ -337,20 +367,55 @@
 		} 
 	}
 
+	/// <summary>
+	/// Puts another skin on the 3D model. While the model is loading the change waits for its
+	/// delivery, and while a failed model waits for a retry the skin is only stored for that retry.
+	/// </summary>
 	public void Change3DModelSkinTo (GearSkin skin)
 	{
+		bool modelLoading = _currPreviewType == PreviewType.Preview3D && _loadingInProgress;
+		bool modelFailed = _currPreviewType == PreviewType.Refreshing3D;
+
 		// Child 0 of the model parent is not counted; ClearPreview likewise removes only child 1,
 		// so the loaded model is expected at index 1.
-		if (_Preview3D_ModelParent.transform.childCount < 2) { DDebug.LogError("Trying to set skin to 3D model preview but there is no 3D model loaded", LogTags.defaultTag); return; }
+		if (!modelLoading && !modelFailed && _Preview3D_ModelParent.transform.childCount < 2) { DDebug.LogError("Trying to set skin to 3D model preview but there is no 3D model loaded", LogTags.defaultTag); return; }
 		if (skin == null) { DDebug.LogError("Trying to set null skin.", LogTags.defaultTag); return; }
 
-		// Only one skin texture request is kept at a time.
+		// Only one skin change is kept at a time, and a new one replaces a failed one.
 		KillSkinLoading ();
+		HideSkinRetryButton ();
 
 		_currentSkin = skin;
+
+		// The retry loads the model with _currentSkin, so there is nothing more to do.
+		if (modelFailed)
+			return;
+
+		if (modelLoading)
+		{
+			_skinChangeQueued = true;
+			return;
+		}
+
+		LoadModelSkin(skin);
+	}
+
+	/// <summary>
+	/// Requests the skin texture and puts it on the loaded model. On failure the model keeps the
+	/// texture it has and the retry button is shown.
+	/// </summary>
+	private void LoadModelSkin (GearSkin skin)
+	{
 		Action<Texture2D> onTextureLoaded = (skinTexture) =>
 		{
 			_skinTextureLoadingID = -1;
+			if (skinTexture == null)
+			{
+				_skinLoadFailed = true;
+				ShowRetryButtonForSkin();
+				return;
+			}
+
 			SkinnedMeshRenderer skinn = (SkinnedMeshRenderer)_Preview3D_ModelParent.GetComponentInChildren(typeof(SkinnedMeshRenderer));
 			if (skinn == null) { DDebug.LogError("Trying to set skin but cannot find any SkinnedMeshRenderer.", LogTags.defaultTag); return; }
 			// Writing through .material gives this renderer its own material instance, so only
@@ -381,7 +446,10 @@
 		// following Display call or Change3DModelSkinTo checks it.
 		if (_Preview3D_ModelParent.transform.childCount > 1)
 			DestroyImmediate(_Preview3D_ModelParent.transform.GetChild(1).gameObject);
-		// Stays null until the first 3D delivery fails.
+		// A skin texture still on its way was meant for the model that is gone now.
+		KillSkinLoading ();
+		_skinLoadFailed = false;
+		// Stays null until the first 3D model or skin texture fails to load.
 		if (_preview3D_RetryButton != null)
 			_preview3D_RetryButton.SetActive(false);
 		_Preview2D_RetryButton.SetActive(false);
@@ -410,6 +478,42 @@
 
 	private void ShowRetryButtonFor3Dmodel (float size, bool addShadow, bool showProgressBar = false, Action onDisplayed = null, Action<float> onLoadProgress = null)
 	{
+		Show3DRetryButton(() =>
+		{
+			if (_currentGear != null && _currentSkin != null)
+			{
+				_preview3D_RetryButton.SetActive(false);
+				Display3DModel(_currentGear, _currentSkin, size, addShadow, showProgressBar, onDisplayed, onLoadProgress);
+			}
+		});
+	}
+
+	private void ShowRetryButtonForSkin ()
+	{
+		Show3DRetryButton(() =>
+		{
+			// Change3DModelSkinTo hides the button before it sends the new request.
+			if (_currentGear != null && _currentSkin != null)
+				Change3DModelSkinTo(_currentSkin);
+		});
+	}
+
+	/// <summary>
+	/// Takes back the retry offer of a failed skin texture; does nothing if no skin has failed.
+	/// </summary>
+	private void HideSkinRetryButton ()
+	{
+		if (!_skinLoadFailed)
+			return;
+
+		_skinLoadFailed = false;
+		// The button is shared, so another preview may have moved it under its own root since.
+		if (_preview3D_RetryButton != null && _preview3D_RetryButton.transform.parent == _Preview3D_GO.transform)
+			_preview3D_RetryButton.SetActive(false);
+	}
+
+	private void Show3DRetryButton (Action onRetry)
+	{
 		// Takes the shared ConnectionError object from UUI and moves it under this preview's 3D
 		// root, centred.
 		if (_preview3D_RetryButton == null) { _preview3D_RetryButton = UUI.instance.ConnectionError.gameObject; }
@@ -422,14 +526,7 @@
 		// Old listeners are removed first so the button holds a single retry handler instead of
 		// one per earlier failure.
 		_preview3D_RetryButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-		_preview3D_RetryButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
-		{
-			if (_currentGear != null && _currentSkin != null)
-			{
-				_preview3D_RetryButton.SetActive(false);
-				Display3DModel(_currentGear, _currentSkin, size, addShadow, showProgressBar, onDisplayed, onLoadProgress);
-			}
-		});
+		_preview3D_RetryButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => onRetry());
 	}
 
 	private void SetTexture (Texture2D texture, UITexture displayContainer, int depth, float size, bool isWeapon)
